When a second banner ad loads, the callback keeps the new banner and silently drops its only reference to the old one. The old banner is never removed, so it can stay on screen, and the demo's hide, show and remove buttons can no longer reach it. Every later load leaves one more such banner behind. A new banner should take the place of the old one, and the old one should be taken off the screen. If that cleanup fails, it should be reported as a failure without losing the new banner or breaking the load callback.

OnBannerAdLoad does two things today. It assigns the incoming response to the BannerAdResponse property and prints a green line with its ObjectId. The property's summary says so openly: a newer load overwrites the banner "without calling Remove on the old one." The demo only ever acts on banners through this property. It checks callback.BannerAdResponse for null and then calls Hide, Show or Remove on it. So once the property points at a newer banner, the older one has no handle left anywhere in the program. Whatever the SDK put on screen for it stays there for as long as the SDK keeps it, and the user has no way to get rid of it.

The cause is that the callback treats "keep the most recent banner" as plain assignment. In this file the property is the single owner of a banner's lifetime, so replacing the value also has to end the old banner's life. The natural place for that is the callback itself. It is the only code that sees both the old and the new banner at the moment one replaces the other.

My approach is to read the current value into a local before assigning, store the new banner, and print the load line exactly as today. Then, if there was a previous banner and it is a different instance, I call Remove on it and print a green line naming its ObjectId. I store first and remove second on purpose. If the removal goes wrong, the property already holds the live banner, and the demo's buttons keep working on it.

I considered an alternative: leave the old banner alone and push the responsibility to the caller, for example by having the demo remove the banner before requesting a new one. That depends on every caller remembering to do it. It also does not cover loads the caller did not directly trigger. I also considered refusing to store a new banner while an old one is held. That would leave the visible banner and the stored one out of step in the opposite direction. Removing the replaced banner in the callback is the only option that keeps the property and the screen consistent without touching any caller.

There are two edge cases. The first is the SDK delivering the same BannerAdResponse instance twice. Removing it would then take down the very banner I just stored. So the comparison uses object.ReferenceEquals and skips the removal when previous and the new response are the same object. A plain != would also do for this type unless it overloads equality, but ReferenceEquals states the intent and cannot be fooled by an overload.

The second edge case is a banner the user has already removed with the demo's button. The property still refers to it afterwards, because nothing clears it. The next load will therefore call Remove on a banner that is probably already gone. Whether the SDK ignores that or throws still has to be checked. A load callback that throws is worse than a stray log line, since the exception would escape into the SDK's dispatch. So I wrap the Remove call in a try/catch on Exception and report the failure in red with the old ObjectId and the exception text. That matches how the file already prints failures: red, with the exception appended.

That new red line makes the file header's claim about colors incomplete. The header says red is used only for the two failure callbacks. I reword it to include the failed banner removal. The header also describes what OnBannerAdLoad does beyond printing, and the class summary says the callback "keeps the last banner that loaded." I extend both to say that the banner it replaces is removed. The property summary currently documents the old behaviour outright, so it has to change to describe the removal and the same-instance exception.

For a concrete case, say banner A with ObjectId "a1" loads, then banner B with ObjectId "b2". Today the output is "[OnBannerAdLoad] objectId = a1" then "[OnBannerAdLoad] objectId = b2". The property ends up as B, and A is never removed. With the change, the first load prints the same single line, because previous is null. The second load prints "[OnBannerAdLoad] objectId = b2" followed by "[OnBannerAdLoad] removing previous banner objectId = a1", calls Remove on A, and leaves the property as B. If A's removal throws, the second line is followed by a red "[OnBannerAdLoad] could not remove previous banner objectId = a1 " plus the exception, and the property is still B.

Callers see no change in signatures, property names or the setter's visibility. The demo's code compiles and behaves as before, except that an earlier banner now disappears when a later one loads. That is the intended difference. The first load's output is unchanged.

A test should use a fake IColorizedOutput and two fake banner responses. It should check three things: after two distinct loads, the first banner's Remove was called exactly once and the property holds the second; loading the same instance twice never calls Remove; and when the previous banner's Remove throws, the callback does not throw, the property still holds the new banner, and a red line containing the old ObjectId is printed.

@@ -1,9 +1,10 @@
 /*
  * Implements the SDK callback interfaces for a demo and reports each event through an
- * IColorizedOutput, in red for the two failure callbacks and in green for the rest. Two events do
- * more than print: OnBannerAdLoad stores the banner in BannerAdResponse, and OnAppStateConflict
- * answers the conflict at once according to ConflictResolution. An instance gets events only after
- * it has been passed to Evsarix.AddCallback.
+ * IColorizedOutput, in red for the two failure callbacks and for a previous banner that cannot be
+ * removed, and in green for the rest. Two events do more than print: OnBannerAdLoad stores the
+ * banner in BannerAdResponse and removes the different banner it held before, and
+ * OnAppStateConflict answers the conflict at once according to ConflictResolution. An instance
+ * gets events only after it has been passed to Evsarix.AddCallback.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 using Evsarix.VirtualStore;
 
 /// <summary>
-/// The demo's callback: logs every SDK event, keeps the last banner that loaded and answers
-/// AppState conflicts with the chosen ConflictResolution.
+/// The demo's callback: logs every SDK event, keeps the last banner that loaded (removing the one
+/// it replaces) and answers AppState conflicts with the chosen ConflictResolution.
 /// </summary>
 public class MyCallback : IProductPurchaseStatusCallback, IProductMessageCallback, IBannerAdCallback, IAppStateConflictCallback, IMessageCallback
 {
@@ -44,8 +45,9 @@
 	public AppStateConflictResolution ConflictResolution { get; set; }
 
 	/// <summary>
-	/// Keeps only the most recent banner; a newer load overwrites it without calling Remove on the
-	/// old one.
+	/// Keeps only the most recent banner. When a different banner loads, the old one is removed,
+	/// since nothing else holds it and it could otherwise never be hidden or removed again. The
+	/// same instance delivered twice is kept as it is.
 	/// </summary>
 	public BannerAdResponse BannerAdResponse { get; private set; }
 
@@ -87,8 +89,23 @@
 
 	public void OnBannerAdLoad(BannerAdResponse bannerAdResponse)
 	{
+		BannerAdResponse previous = BannerAdResponse;
 		BannerAdResponse = bannerAdResponse;
 		output.print("[OnBannerAdLoad] objectId = " + bannerAdResponse.ObjectId, "green");
+		// The new banner is stored first, so a failing removal below never loses it. The old one
+		// may already have been removed by the caller; a failure then is reported, not thrown.
+		if (previous != null && !object.ReferenceEquals(previous, bannerAdResponse))
+		{
+			output.print("[OnBannerAdLoad] removing previous banner objectId = " + previous.ObjectId, "green");
+			try
+			{
+				previous.Remove();
+			}
+			catch (Exception exception)
+			{
+				output.print("[OnBannerAdLoad] could not remove previous banner objectId = " + previous.ObjectId + " " + exception, "red");
+			}
+		}
 	}
 
 	public void OnAppStateConflict(AppStateConflict appStateConflict)
